The manifest reader can only hand out every testbench or every framework it has found. A caller that works with one XIL version must pick the matching summaries out itself, or trim a list that belongs to the reader. Callers should be able to ask for just the testbenches or frameworks of a given XIL version and get a result they can change freely. The existing full listings must stay as they are.

GetAvailableTestbenches and GetAvailableFrameworks each return the reader's internal list, whole and uncopied. Each summary carries an xilVersion, but nothing beside these properties uses it to narrow the result. A caller that wants the entries for one XIL version has to write the loop itself. The tempting shortcut, removing unwanted entries from the returned list, is worse: the comment in the testbench property says that later calls see such changes, so one caller's filtering would take entries away from everyone using the same reader.

I want a query for each kind of summary that takes the XIL version and returns a new list. Both go through one private helper, SelectByXilVersion, because testbench and framework summaries share the type sMANIFESTTBINFO and the rule is the same. I leave the two properties alone. Turning them into copies would also protect the reader, but the comments state the sharing openly and some caller may rely on it, so that would be a change of behaviour nobody needs for this purpose.

The comparison is plain string equality, which in C# is ordinal and case sensitive. I considered treating "2.1" as a prefix of "2.1.0", but that brings in a compatibility rule which the listing has no basis to decide. Callers of the searches already pass full versions such as "2.1.0", so an exact match is the least surprising choice. Null needs no special branch: it equals only null, so passing it selects any summaries whose xilVersion is null and otherwise gives an empty list.

Take a reader whose testbench summaries have the xilVersion values "2.0.0", "2.1.0" and "2.1.0". Today the only answer is the property with all three entries, whatever the caller needs. With the new method, GetTestbenchesForXilVersion("2.1.0") gives the second and third entries in that order, and "2.1" gives an empty list, not null. Clearing either result leaves GetAvailableTestbenches at three entries. Duplicates are kept, since the helper copies every match as it meets it; dropping them here would make the narrowed list disagree with the full one.

One consequence deserves care: the queries read the same internal lists that the properties expose, so an entry that a caller has added to or removed from such a list also shows up in, or vanishes from, later queries. I think that is right, as the two views then never contradict each other. Tests should pin down the exact match, the preserved order with a repeated entry, the empty result for an unknown version, and that changing a returned list does not affect the full listing. They should cover frameworks as well as testbenches, because each public method names its own source list and a mix-up there would compile without complaint.

@@ -168,6 +168,14 @@
         }
 
         /// <summary>
+        /// Get the available testbenches whose XIL version equals the given one, as a new list.
+        /// </summary>
+        public IList<sMANIFESTTBINFO> GetTestbenchesForXilVersion(string xilVersion)
+        {
+            return SelectByXilVersion(this.m_manifestTbInfo, xilVersion);
+        }
+
+        /// <summary>
         /// Get all available testbench frameworks.
         /// </summary>
         public IList<sMANIFESTTBINFO> GetAvailableFrameworks
@@ -176,5 +184,31 @@
             // this property.
             get { return this.m_manifestFwInfo; }
         }
+
+        /// <summary>
+        /// Get the available frameworks whose XIL version equals the given one, as a new list.
+        /// </summary>
+        public IList<sMANIFESTTBINFO> GetFrameworksForXilVersion(string xilVersion)
+        {
+            return SelectByXilVersion(this.m_manifestFwInfo, xilVersion);
+        }
+
+        /// <summary>
+        /// Copies the matching entries in their existing order, duplicates included. The versions
+        /// are compared as exact strings, so "2.1" does not match "2.1.0".
+        /// </summary>
+        private static IList<sMANIFESTTBINFO> SelectByXilVersion(IList<sMANIFESTTBINFO> entries, string xilVersion)
+        {
+            // A new list, so that callers can change the result without touching the internal one.
+            List<sMANIFESTTBINFO> matches = new List<sMANIFESTTBINFO>();
+            foreach (sMANIFESTTBINFO entry in entries)
+            {
+                if (entry.xilVersion == xilVersion)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
     }
 }
